The depth chart in the time series window plots its values against the right-hand Y axis, but its grid, its start at 0 and its palette colours are set on the left-hand axis, which no series uses. The grid lines therefore do not correspond to the depths beside them. Make the axis that depth is read from carry these settings: a scale starting at 0, dashed grid lines every 20, palette colours, and hidden tick marks like the velocity chart. The left axis should keep its line but no grid. The velocity and direction charts must look as they do today.

The depth series is assigned to the secondary Y axis with YAxisType = AxisType.Secondary, and AxisY2 is switched on for it. Nearly everything else said about the depth chart's vertical scale is addressed to AxisY: the minimum of 0, the grid step of 20, the palette colour of the axis line and grid, the dashed grid style and the hidden tick marks. The two halves of the setup disagree about which axis matters.

The code half admits this. A comment next to the assignment says the minimum, grid interval and dash settings act on the primary axis and not on the secondary one, and AxisY2.MajorGrid.Enabled is set to false. So the only horizontal grid the depth chart can draw belongs to an axis with no series on it. A reader who follows a dashed line across to the right-hand labels is comparing two unrelated scales.

Take depths of 12, 45 and 58. Today AxisY2 has no minimum from this setup, so the chart picks its own start for the right-hand scale, and it has no grid. The step of 20 and the start at 0 apply to AxisY, which knows nothing of those three values. With the settings moved, AxisY2 starts at 0 and its own grid lines fall at 0, 20 and 40, and at 60 if the automatic maximum reaches that far. The point at 45 then sits just above the line at 40, which is what the grid is for.

The smallest repair would be to repeat the handful of depth statements with AxisY2 in place of AxisY. I don't like it, because the cause is the layout of the code: most of these properties are written out three times, once per chart, always with AxisY, and the one chart that differs is easy to forget. The next property added would probably go wrong the same way.

The opposite repair is to put the depth series back on the primary axis. That makes the existing settings correct at once, but it moves the labels to the left side of the chart, and the explicit AxisEnabled.True on AxisY2 says the right-hand scale is deliberate. I keep the secondary axis and bring the settings to it.

So I let the series decide. A small function, GetValueAxis, looks at the first series of a chart and returns AxisY2 when that series is on the secondary axis, and AxisY otherwise. The shared loop, the palette and the scale setup all ask it instead of naming an axis. For the velocity and direction charts it should return AxisY, because nothing in the setup I am touching moves their series, so the same properties receive the same values as now.

This makes order matter. At present the depth series goes to the secondary axis near the end, after the loop and the colours have run. If that stayed, GetValueAxis would answer AxisY for the depth chart during most of the setup and the fault would survive. I therefore settle the axis assignment before the loop starts. A side effect is that the ResetAutoValues call after the depth placeholder point now runs with the series already on its final axis, which is the better moment for it.

The loop runs over every non-null entry in Charts, and I don't want it to gain a new way to fail. Indexing Series[0] on a chart with no series would throw, so GetValueAxis checks the count first and falls back to the primary axis, which is the axis the loop uses today.

The left axis of the depth chart needs a decision too. Disabling it outright would remove the line at the left edge of the plot and make the chart look different from its neighbours. I keep its line in the palette colour, its minimum of 0 and its hidden tick marks, and turn off only its grid, since two grids on different scales would be worse than one. Whether that axis also shows labels is probably decided in the designer or the depth form, and still has to be checked.

The colours gather into ApplyChartPalette, which handles one chart at a time. It reads the palette through LocalConfigure.Instance when called, so the charts still take whatever palette is loaded during ChartInit. For the velocity and direction charts the primary axis and the value axis are the same object, so its line colour is simply assigned twice with the same value. For the depth chart both vertical lines get the colour, and the right-hand one stops being left out.

InitValueAxis takes the grid step and the tick mark style, because those differ between charts: NaN and None for velocity, 20 and OutsideArea for direction, 20 and None for depth. I leave the minimum out of its parameters. Velocity sets no minimum here, and passing NaN for it would overwrite any value the chart arrives with. Direction and depth set theirs in two separate statements, so direction still starts at -20.

A fixed start at 0 has visible consequences. A run of depths between 30 and 32 does not fill the scale on the right; the trace lies in a narrow band above 0. Shallow data that stays below 20 may show only the line at 0. Both follow from the values the setup already intends for depth, so I keep them rather than invent an adaptive step. If depths are ever stored as negative numbers, a minimum of 0 would be wrong for them; that has to be checked against the code that fills the series, as does any later code that sets limits on AxisY2.

Nothing outside the setup needs to change for this. The form is constructed from a manager and the velocity, direction and depth forms, and ChartInit keeps its name and takes no arguments. The new functions are private, and the comments that describe the old split between the axes are rewritten so they no longer say that the depth grid comes from the primary axis.

A test should build the form with its three charts and inspect properties rather than pixels. For depth it should pin AxisY2.Minimum at 0, AxisY2.MajorGrid enabled with interval 20 and a dashed style, the palette colour on both vertical axis lines, and AxisY.MajorGrid disabled. For direction it should pin AxisY.Minimum at -20 and interval 20, and for velocity a NaN grid interval on AxisY. A look at the window with real depths is still worthwhile, because the alignment of lines and labels is what the user sees.

@@ -1,9 +1,10 @@
 /*
  * Styles the form's three time-series charts and seeds each with a "No Data" placeholder point,
- * then sets the checked state of five menu items from a stored setting. ChartInit first applies
- * shared axis and tick settings to every non-null entry in Charts. It then styles chartVel,
- * chartDir and chartDepth one by one with colors from LocalConfigure.Instance.LocalPalette,
- * overwriting some of the loop's values. TsmiInit maps bratezaManager.extractSet.CacuType values
+ * then sets the checked state of five menu items from a stored setting. ChartInit first puts the
+ * depth series on the secondary Y axis and applies shared axis and tick settings to every non-null
+ * entry in Charts. It then styles chartVel, chartDir and chartDepth with colors from
+ * LocalConfigure.Instance.LocalPalette, overwriting some of the loop's values. Y settings go to
+ * the axis the series is plotted against. TsmiInit maps bratezaManager.extractSet.CacuType values
  * 0, 1 and 2 to fixed check patterns; any other value leaves the items unchanged.
  */
 using System;
@@ -21,52 +22,46 @@
     {
         private void ChartInit()
         {
+            // The depth series is plotted against the secondary Y axis. This is settled before any
+            // styling, because GetValueAxis reads it to decide which Y axis gets the settings.
+            chartDepth.Series[0].YAxisType = AxisType.Secondary;
+            chartDepth.ChartAreas[0].AxisY2.Enabled = AxisEnabled.True;
+            chartDepth.ChartAreas[0].AxisY2.MajorGrid.Enabled = true;
+
+            // No series uses the primary axis of the depth chart, so it only draws its line; grid
+            // lines on its scale would not match any depth.
+            chartDepth.ChartAreas[0].AxisY.Minimum = 0;
+            chartDepth.ChartAreas[0].AxisY.MajorGrid.Enabled = false;
+            chartDepth.ChartAreas[0].AxisY.MajorTickMark.TickMarkStyle = TickMarkStyle.None;
+
             foreach (Chart item in Charts)
             {
                 // Charts may hold null entries; skipping them avoids a NullReferenceException, but
                 // each chart present must have at least one ChartArea.
                 if (item == null) continue;
 
+                Axis valueAxis = GetValueAxis(item);
+
                 item.ChartAreas[0].AxisX.Interval = 100;
                 item.ChartAreas[0].AxisX.MajorGrid.Interval = 1;
                 item.ChartAreas[0].AxisX.MaximumAutoSize = 95;
-                item.ChartAreas[0].AxisY.IsStartedFromZero = false;
+                valueAxis.IsStartedFromZero = false;
 
                 item.ChartAreas[0].AxisX.MajorTickMark.Size = 3;
-                item.ChartAreas[0].AxisY.MajorTickMark.Size = 3;
+                valueAxis.MajorTickMark.Size = 3;
                 item.ChartAreas[0].AxisX.MajorTickMark.LineDashStyle = ChartDashStyle.Dash;
 
                 // This grey stays on the Y ticks, but for chartVel, chartDir and chartDepth the X
                 // tick color is overwritten by the palette color further down.
                 item.ChartAreas[0].AxisX.MajorTickMark.LineColor = Color.FromArgb(0xcf, 0xcf, 0xcf);
-                item.ChartAreas[0].AxisY.MajorTickMark.LineColor = Color.FromArgb(0xcf, 0xcf, 0xcf);
+                valueAxis.MajorTickMark.LineColor = Color.FromArgb(0xcf, 0xcf, 0xcf);
             }
 
-            // The palette is read through the singleton on each assignment, so the charts show
-            // whatever palette is loaded when ChartInit runs.
-            chartVel.ChartAreas[0].AxisX.MajorGrid.LineColor = LocalConfigure.Instance.LocalPalette.ChartColor;
-            chartDir.ChartAreas[0].AxisX.MajorGrid.LineColor = LocalConfigure.Instance.LocalPalette.ChartColor;
-            chartDepth.ChartAreas[0].AxisX.MajorGrid.LineColor = LocalConfigure.Instance.LocalPalette.ChartColor;
-
-            chartVel.BackColor = LocalConfigure.Instance.LocalPalette.ChartBackColor;
-            chartDir.BackColor = LocalConfigure.Instance.LocalPalette.ChartBackColor;
-            chartDepth.BackColor = LocalConfigure.Instance.LocalPalette.ChartBackColor;
-
-            chartVel.ChartAreas[0].AxisX.LineColor = LocalConfigure.Instance.LocalPalette.ChartColor;
-            chartDir.ChartAreas[0].AxisX.LineColor = LocalConfigure.Instance.LocalPalette.ChartColor;
-            chartDepth.ChartAreas[0].AxisX.LineColor = LocalConfigure.Instance.LocalPalette.ChartColor;
-
-            chartVel.ChartAreas[0].AxisX.MajorTickMark.LineColor = LocalConfigure.Instance.LocalPalette.ChartColor;
-            chartDir.ChartAreas[0].AxisX.MajorTickMark.LineColor = LocalConfigure.Instance.LocalPalette.ChartColor;
-            chartDepth.ChartAreas[0].AxisX.MajorTickMark.LineColor = LocalConfigure.Instance.LocalPalette.ChartColor;
-
-            chartVel.ChartAreas[0].AxisY.MajorGrid.LineColor = LocalConfigure.Instance.LocalPalette.ChartColor;
-            chartDir.ChartAreas[0].AxisY.MajorGrid.LineColor = LocalConfigure.Instance.LocalPalette.ChartColor;
-            chartDepth.ChartAreas[0].AxisY.MajorGrid.LineColor = LocalConfigure.Instance.LocalPalette.ChartColor;
-
-            chartVel.ChartAreas[0].AxisY.LineColor = LocalConfigure.Instance.LocalPalette.ChartColor;
-            chartDir.ChartAreas[0].AxisY.LineColor = LocalConfigure.Instance.LocalPalette.ChartColor;
-            chartDepth.ChartAreas[0].AxisY.LineColor = LocalConfigure.Instance.LocalPalette.ChartColor;
+            // The palette is read through the singleton on each call, so the charts show whatever
+            // palette is loaded when ChartInit runs.
+            ApplyChartPalette(chartVel);
+            ApplyChartPalette(chartDir);
+            ApplyChartPalette(chartDepth);
 
             // Only the velocity and direction charts get dashed Y tick marks; the depth chart
             // keeps the default style.
@@ -81,20 +76,17 @@
             chartDepth.ChartAreas[0].AxisX.IntervalAutoMode = IntervalAutoMode.VariableCount;
 
             // NaN leaves the velocity Y grid interval to the chart's automatic calculation, while
-            // direction and depth use a fixed step of 20.
-            chartVel.ChartAreas[0].AxisY.MajorGrid.Interval = Double.NaN;
-            chartDir.ChartAreas[0].AxisY.MajorGrid.Interval = 20;
-            chartDepth.ChartAreas[0].AxisY.MajorGrid.Interval = 20;
-
-            chartVel.ChartAreas[0].AxisY.IsStartedFromZero = false;
-            chartDir.ChartAreas[0].AxisY.IsStartedFromZero = false;
-            chartDepth.ChartAreas[0].AxisY.IsStartedFromZero = false;
+            // direction and depth use a fixed step of 20. Y tick marks are hidden on the velocity
+            // and depth charts and drawn outside the plot area on the direction chart.
+            InitValueAxis(chartVel, Double.NaN, TickMarkStyle.None);
+            InitValueAxis(chartDir, 20, TickMarkStyle.OutsideArea);
+            InitValueAxis(chartDepth, 20, TickMarkStyle.None);
 
             // With these minimums, a direction axis starting at -20 and stepping by 20 draws grid
             // lines at -20, 0, 20 and so on, and a depth axis starting at 0 draws them at 0, 20,
             // 40. Velocity has no minimum, so its range is automatic.
-            chartDir.ChartAreas[0].AxisY.Minimum = -20;
-            chartDepth.ChartAreas[0].AxisY.Minimum = 0;
+            GetValueAxis(chartDir).Minimum = -20;
+            GetValueAxis(chartDepth).Minimum = 0;
 
 
             if (true)
@@ -126,28 +118,44 @@
                 this.chartDepth.ResetAutoValues();
                 this.chartDepth.Series[0].XValueType = ChartValueType.Int32;
 
-                // The depth series is plotted against the secondary Y axis. The Minimum, grid
-                // interval and dash settings made above on chartDepth's AxisY act on the primary
-                // axis, not on this one.
-                chartDepth.Series[0].YAxisType = AxisType.Secondary;
-
-                chartDepth.ChartAreas[0].AxisY2.Enabled = AxisEnabled.True;
-                // The secondary axis is shown without its own grid, so only the primary axis's
-                // dashed grid lines appear.
-                chartDepth.ChartAreas[0].AxisY2.MajorGrid.Enabled = false;
-
-                chartVel.ChartAreas[0].AxisY.MajorGrid.LineDashStyle = ChartDashStyle.Dash;
-                chartDir.ChartAreas[0].AxisY.MajorGrid.LineDashStyle = ChartDashStyle.Dash;
-                chartDepth.ChartAreas[0].AxisY.MajorGrid.LineDashStyle = ChartDashStyle.Dash;
-
-                // Y tick marks are hidden on the velocity and depth charts and drawn outside the
-                // plot area on the direction chart.
-                chartVel.ChartAreas[0].AxisY.MajorTickMark.TickMarkStyle = TickMarkStyle.None;
-                chartDir.ChartAreas[0].AxisY.MajorTickMark.TickMarkStyle = TickMarkStyle.OutsideArea;
-                chartDepth.ChartAreas[0].AxisY.MajorTickMark.TickMarkStyle = TickMarkStyle.None;
-
             }
 
+        }
+
+        // Returns the Y axis that the chart's first series is plotted against. A chart without any
+        // series falls back to the primary axis.
+        private static Axis GetValueAxis(Chart chart)
+        {
+            bool isSecondary = chart.Series.Count > 0 && chart.Series[0].YAxisType == AxisType.Secondary;
+            return isSecondary ? chart.ChartAreas[0].AxisY2 : chart.ChartAreas[0].AxisY;
+        }
+
+        private static void ApplyChartPalette(Chart chart)
+        {
+            Color lineColor = LocalConfigure.Instance.LocalPalette.ChartColor;
+            ChartArea area = chart.ChartAreas[0];
+            Axis valueAxis = GetValueAxis(chart);
+
+            chart.BackColor = LocalConfigure.Instance.LocalPalette.ChartBackColor;
+
+            area.AxisX.LineColor = lineColor;
+            area.AxisX.MajorGrid.LineColor = lineColor;
+            area.AxisX.MajorTickMark.LineColor = lineColor;
+
+            // The primary axis line is colored even when the values are on the secondary axis,
+            // because it still forms the left edge of the plot.
+            area.AxisY.LineColor = lineColor;
+            valueAxis.LineColor = lineColor;
+            valueAxis.MajorGrid.LineColor = lineColor;
+        }
+
+        private static void InitValueAxis(Chart chart, double gridInterval, TickMarkStyle tickMarkStyle)
+        {
+            Axis valueAxis = GetValueAxis(chart);
+            valueAxis.IsStartedFromZero = false;
+            valueAxis.MajorGrid.Interval = gridInterval;
+            valueAxis.MajorGrid.LineDashStyle = ChartDashStyle.Dash;
+            valueAxis.MajorTickMark.TickMarkStyle = tickMarkStyle;
         }
 
         private void TsmiInit()
